Saving the color and size quantities of one production-order process is left entirely to callers. They must go through the rows themselves and pick insert or update for each one. A wrong pick can store the same color and size twice or send an update with no row key.

Callers should be able to hand over all the quantities of one process in a single call and have new rows stored and existing ones updated. A list holding rows of another company, order or process, or repeating a color and size, should be refused before anything is written. Stored rows absent from the list stay untouched, and the existing operations keep working as they do.

The natural unit of work here is a process: EliminarOrdenProduccionCantidad and the load both take a company, an order and a process. Writing, however, happens one info object at a time. The insert parses the IdCantidad it gets back and stores it in the object, while the update sends that key as its first value, and its comment says nothing else in the call names the single row. So the choice between the two depends on whether the object already has a key, and today every caller has to make that choice alone.

Getting it wrong is easy and quiet. Take an object for color 2, size 1 whose IdCantidad is already 41. If it goes to the insert, the procedure is asked for another row, and the key that comes back, say 42, replaces 41 in the object, so the caller loses its link to the first row. In the other direction, an object with IdCantidad 0 given to the update sends 0 as the row key, which probably matches nothing. Neither method looks at the key before calling the database.

I want one method that takes the company, order, process and a list, and uses the key as the test: 0 means insert, anything else means update. For company 1, order 500, process 3, a list with color 1 size 1 and color 1 size 2, both with key 0, plus color 2 size 1 with key 41, gives two inserts and one update in list order. The first two objects leave with their new keys, and 41 stays 41. This relies on a fresh info object starting with IdCantidad at 0, which is probably so for a numeric property but should be checked in the info class.

The code suggests another route: delete the whole process and insert the list again. It would also drop colors and sizes the user has removed, which is attractive. But the delete comes first, so a failure among the inserts would lose quantities that were stored correctly a moment earlier, and every surviving row would probably get a new key. I see no transaction in these calls to protect against that. Going row by row never removes anything, and the cost is that rows absent from the list remain. I state that in the method's comment so nobody takes it for a full replacement.

Because the rows are written one after another, I check the whole list before the first call. Every object must carry the same company, order and process as the arguments, and no color and size pair may appear twice. If the third object belongs to process 4 while the call is for process 3, an ArgumentException is thrown with nothing written. The pair comparison is a plain nested loop, since the number of colors and sizes in one process should be small, and it needs no assumption about the identifier types beyond ordinary equality. The rule applies only to the new method; the single insert and update accept what they accept now.

A database failure halfway can still leave some rows saved. The key written back by the insert softens this: if the first insert returns 57 and the second fails in the database, calling again with the same objects updates 57 and tries the second insert again. One gap stays: if the procedure stores a row but the returned key cannot be parsed, the object keeps 0 and a second attempt would insert it again. I leave that line alone, because it belongs to how the single insert treats its result.

A test should pin down the mixed list, with two new keys filled in and the existing one kept, and a second save of the same objects that adds no rows. It should also show that a foreign process and a repeated color and size each throw and leave the stored rows as they were, even when the bad entry is last. An empty list should do nothing, and a stored size left out of the list should still load afterwards.

@@ -2,9 +2,12 @@
  * Stores the quantities of each color and size that enter and leave one process of a production
  * order. The insert writes the new row key into the info object, and the update needs that key as
  * its first value. Delete and load are keyed only by company, order and process, with no color,
- * size or row key.
+ * size or row key. Saving a list covers one process: rows without a key are inserted, the rest
+ * are updated, and nothing is deleted.
  */
 using InfoCheques;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALCheques
@@ -28,6 +31,23 @@
             pInfoOrdenProduccionCantidad.IdCantidad = int.Parse(ds.Tables[0].Rows[0]["IdCantidad"].ToString());
         }
 
+        // Saves the rows of one process: an IdCantidad of 0 is inserted, any other is updated.
+        // Stored rows that are not in the list stay as they are.
+        public void GuardarCantidadesProceso(int pIdEmpresa, long pIdOrden, int pIdProceso,
+            IList<clsInfoOrdenProduccionCantidad> pCantidades)
+        {
+            // The whole list is checked first, so a bad entry stops the save before any write.
+            ValidarCantidadesProceso(pIdEmpresa, pIdOrden, pIdProceso, pCantidades);
+
+            foreach (clsInfoOrdenProduccionCantidad cantidad in pCantidades)
+            {
+                if (cantidad.IdCantidad == 0)
+                    InsertarOrdenProduccionCantidad(cantidad);
+                else
+                    ModificarOrdenProduccionCantidad(cantidad);
+            }
+        }
+
         public void EliminarOrdenProduccionCantidad(int pIdEmpresa, long pIdOrden, int pIdProceso)
         {
             clsConexionBD.ExecuteNonQuery("Proc_OrdenProduccionCantidad_Eliminar",
@@ -39,7 +59,8 @@
         public void ModificarOrdenProduccionCantidad(clsInfoOrdenProduccionCantidad pInfoOrdenProduccionCantidad)
         {
             // IdCantidad must already be set from an earlier insert or load. It leads the list,
-            // and nothing else in this call names the single row.
+            // and nothing else in this call names the single row. GuardarCantidadesProceso only
+            // sends objects here whose IdCantidad is not 0.
             clsConexionBD.ExecuteNonQuery("Proc_OrdenProduccionCantidad_Actualizar",
                 pInfoOrdenProduccionCantidad.IdCantidad,
                 pInfoOrdenProduccionCantidad.IdEmpresa,
@@ -59,5 +80,22 @@
                 pIdOrden,
                 pIdProceso);
         }
+
+        private static void ValidarCantidadesProceso(int pIdEmpresa, long pIdOrden, int pIdProceso,
+            IList<clsInfoOrdenProduccionCantidad> pCantidades)
+        {
+            for (int i = 0; i < pCantidades.Count; i++)
+            {
+                clsInfoOrdenProduccionCantidad actual = pCantidades[i];
+                if (actual.IdEmpresa != pIdEmpresa || actual.IdOrden != pIdOrden || actual.IdProceso != pIdProceso)
+                    throw new ArgumentException("La lista contiene cantidades de otro proceso.", "pCantidades");
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (pCantidades[j].IdColor == actual.IdColor && pCantidades[j].IdTalla == actual.IdTalla)
+                        throw new ArgumentException("La lista repite un color y talla.", "pCantidades");
+                }
+            }
+        }
     }
 }
